When a DownloadFinished subscriber throws after a successful download, the same download is announced a second time as failed, although its files are already written. Each download should be announced once, with its true outcome, and a subscriber's own exception should reach whoever awaits the download.

On success, DownloadFinished is raised with true as the last statement of the try block, after the files are written. The catch takes any Exception, so whatever a subscriber throws there is treated like a network or disk error: DownloadFinished is raised again, with false and the subscriber's message. The event call is simply inside a guard that is meant for the download itself.

Take files a.map and b.map, both written, and a subscriber that throws InvalidOperationException with the message "no view". At present subscribers get true with the two names, then false with "no view", and the exception thrown on that second call leaves the method. With the announcement after the try/catch, they get true with the two names only, and the InvalidOperationException surfaces through the returned task. If instead File.WriteAllBytes throws an IOException, both forms raise the event once, with false and that exception's message, and return true.

I could wrap the success call in its own try and swallow what it throws, but that would hide a subscriber's fault completely. Letting it out also matches the failure side, where an exception thrown by a subscriber already leaves the method because it is raised from within the catch. So the catch only remembers the exception, and a single spot afterwards decides which form of the event to raise. The list of files has to be declared before the try so that it is still in scope there. I keep the exception rather than just its message, so that the test for success does not depend on the message text.

IsRunning still has to become false before the event, so that a subscriber can start another download from its handler. This also cures a side effect: if such a handler starts one and then throws, the present catch clears IsRunning while the new download may still be in progress. The service is registered as a singleton, so that flag is shared by everyone using it. Tests should pin down a single true event with a throwing subscriber, the exception arriving at the awaiting caller, and a single false event when writing fails. Callers that start a download without awaiting it should probably be checked, since a subscriber's exception would go unnoticed there.

@@ -33,9 +33,10 @@
                 return false;
 
             IsRunning = true;
+            var files = new List<string>();
+            Exception failure = null;
             try
             {
-                var files = new List<string>();
                 foreach (var tag in tags)
                 {
                     var package = JObject.Parse(await _client.GetStringAsync("maps/package?tag=" + Uri.EscapeDataString(tag)));
@@ -55,14 +56,19 @@
                 foreach (var file in loaded)
                     File.WriteAllBytes(Path.Combine(directory, Path.GetFileName(file.Key)), file.Value);
 
-                IsRunning = false;
-                DownloadFinished?.Invoke(this, true, files.ToArray());
             }
             catch (Exception e)
             {
-                IsRunning = false;
-                DownloadFinished?.Invoke(this, false, e.Message);
+                failure = e;
             }
+
+            // Raised outside of the try, so that an exception of a subscriber is not announced
+            // as a failed download.
+            IsRunning = false;
+            if (failure == null)
+                DownloadFinished?.Invoke(this, true, files.ToArray());
+            else
+                DownloadFinished?.Invoke(this, false, failure.Message);
             return true;
         }
     }
